The invoice line tax migration is meant to be safe to rerun, but its backfill treats a tax rate and amount of 0 as "not filled yet". Zero is also a legitimate snapshot for a line sold untaxed. If that product later gets a positive rate, running Up again silently taxes the old line. Up should tell unfilled lines from stored zeros, fill only the former, and still be rerunnable after stopping partway. Zeros in columns that already exist count as stored. The finished columns, defaults and index should end up as they are today.

Up currently adds TaxRate and TaxAmount as NOT NULL with a default of 0, so every existing line gets 0 in both. The backfill then picks lines where both values are 0 and the product's rate is positive. That makes 0 carry two meanings: the migration has not reached this line, or this line really was sold without tax. The comment above the update says rerunning does not overwrite stored values, and for zero-rated lines that is not true.

Take a line with LineTotal 200.00, stored at rate 0 and amount 0.00 because its product was untaxed when sold. The product later moves to 5. Under the present statement a rerun matches the line, since both values are 0 and the product's rate is above 0, and writes 5 and 10.00. The snapshot exists to hold the rate from the time of sale, so this is the one outcome it should prevent. Under the new statement the line holds 0 rather than NULL, the WHERE clause does not match it, and it stays at 0 and 0.00.

NULL is the natural marker for "not filled". I add both columns as nullable but keep the named default constraints on them from the start. In SQL Server, adding a nullable column with a default and without WITH VALUES leaves existing rows at NULL, while any later insert that omits the column gets 0. So old lines are recognisable as unfilled and new ones never look that way. A separate progress flag or side table would say the same thing with more to clean up, and comparing invoice dates would rest on columns I would have to assume.

The backfill now has to reach every NULL line, not only those with a taxed product, or the columns could not become NOT NULL afterwards. Hence the LEFT JOIN, with the positive-rate condition moved into the join. A line whose product is missing, has no rate, or has a rate that is not positive finds no match and falls through COALESCE to 0, which is the value it ends with today. A 200.00 line on a 5% product goes from NULL and NULL to 5 and 10.00, the same result the present arithmetic gives.

Each column is filled only where it is NULL, which matters if one exists and the other was only just added. A line that already has a rate of 8 but no amount keeps the 8, and its amount is worked out from that 8 instead of the product's current rate. Both expressions read the row as it was before the update, so the order of the assignments makes no difference.

After the fill, a third step makes both columns NOT NULL, so the final definition matches the current one: same types, same default names. Each ALTER COLUMN runs only while sys.columns still reports the column as nullable, so a finished database passes straight through. The index creation moves behind this step. An index on TaxRate can block altering that column, and building it once after the values are in also saves maintaining it during the update.

One consequence needs accepting openly. If a database already has both columns as NOT NULL zeros but never got its backfill, the new Up leaves those zeros alone, because nothing separates them from genuine ones. That state should be rare, since EF Core normally runs a SQL Server migration inside a transaction, but anyone applying the statements by hand should know it. Guessing there would bring the original fault back.

A test against a real SQL Server database should run Up over lines with a taxed product, an untaxed one and a product with a NULL rate, and check the values, the nullability and the defaults. It should then raise the untaxed product's rate, run the statements again and assert that the zero line is unchanged. A second case should stop after the columns are added, insert a line without tax values, and confirm that finishing the run fills only the older lines.

@@ -1,7 +1,8 @@
 /*
  * Adds TaxRate and TaxAmount snapshot columns to invoice lines and fills them for existing lines
- * from the product's current rate. Each step checks the catalog first, so Up can rerun over a
- * partly migrated database. Down reverses the steps, dropping the index first.
+ * from the product's current rate. While Up runs, NULL marks a line that is not filled yet, so Up
+ * can rerun over a partly migrated database and a stored zero rate stays zero. Schema steps check
+ * the catalog first. Down reverses the steps, dropping the index first.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -17,37 +18,47 @@
 {
     protected override void Up(MigrationBuilder migrationBuilder)
     {
-        // Both columns are NOT NULL with a default of 0. That default fills existing rows and is
-        // the marker the backfill looks for.
+        // Both columns start out nullable. Existing rows get NULL, the marker the backfill looks
+        // for, while rows inserted from here on take the default of 0.
         migrationBuilder.Sql(@"
 IF COL_LENGTH(N'dbo.InvoiceItems', N'TaxRate') IS NULL
 BEGIN
     ALTER TABLE dbo.InvoiceItems
-    ADD TaxRate DECIMAL(9,2) NOT NULL CONSTRAINT DF_InvoiceItems_TaxRate DEFAULT(0);
+    ADD TaxRate DECIMAL(9,2) NULL CONSTRAINT DF_InvoiceItems_TaxRate DEFAULT(0);
 END;
 
 IF COL_LENGTH(N'dbo.InvoiceItems', N'TaxAmount') IS NULL
 BEGIN
     ALTER TABLE dbo.InvoiceItems
-    ADD TaxAmount DECIMAL(18,2) NOT NULL CONSTRAINT DF_InvoiceItems_TaxAmount DEFAULT(0);
+    ADD TaxAmount DECIMAL(18,2) NULL CONSTRAINT DF_InvoiceItems_TaxAmount DEFAULT(0);
 END;
+");
+
+        // TaxAmount is LineTotal times the rate over 100, rounded to 2 places: a 200.00 line at 5%
+        // gives 10.00. Only NULL values are filled, so rerunning does not overwrite stored values,
+        // zeros included. Lines without a product that has a positive rate get 0. A line that
+        // already has a rate but no amount gets its amount from its own rate.
+        migrationBuilder.Sql(@"
+UPDATE ii
+SET TaxRate = COALESCE(ii.TaxRate, p.TaxRate, 0),
+    TaxAmount = COALESCE(ii.TaxAmount, ROUND(ISNULL(ii.LineTotal, 0) * COALESCE(ii.TaxRate, p.TaxRate, 0) / 100.0, 2))
+FROM dbo.InvoiceItems ii
+LEFT JOIN dbo.Products p ON p.Id = ii.ProductId AND p.TaxRate > 0
+WHERE ii.TaxRate IS NULL
+   OR ii.TaxAmount IS NULL;
+");
+
+        // Every line is filled now, so the columns can become NOT NULL. The index comes last, as
+        // it would block altering TaxRate.
+        migrationBuilder.Sql(@"
+IF EXISTS (SELECT 1 FROM sys.columns WHERE name = N'TaxRate' AND object_id = OBJECT_ID(N'dbo.InvoiceItems') AND is_nullable = 1)
+    ALTER TABLE dbo.InvoiceItems ALTER COLUMN TaxRate DECIMAL(9,2) NOT NULL;
+
+IF EXISTS (SELECT 1 FROM sys.columns WHERE name = N'TaxAmount' AND object_id = OBJECT_ID(N'dbo.InvoiceItems') AND is_nullable = 1)
+    ALTER TABLE dbo.InvoiceItems ALTER COLUMN TaxAmount DECIMAL(18,2) NOT NULL;
 
 IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_InvoiceItems_InvoiceId_TaxRate' AND object_id = OBJECT_ID(N'dbo.InvoiceItems'))
     CREATE INDEX IX_InvoiceItems_InvoiceId_TaxRate ON dbo.InvoiceItems(InvoiceId, TaxRate);
-");
-
-        // TaxAmount is LineTotal times the rate over 100, rounded to 2 places: a 200.00 line at 5%
-        // gives 10.00. Lines whose rate or amount is already non-zero are skipped, as are products
-        // with no positive rate, so rerunning does not overwrite stored values.
-        migrationBuilder.Sql(@"
-UPDATE ii
-SET TaxRate = ISNULL(p.TaxRate, 0),
-    TaxAmount = ROUND(ISNULL(ii.LineTotal, 0) * ISNULL(p.TaxRate, 0) / 100.0, 2)
-FROM dbo.InvoiceItems ii
-INNER JOIN dbo.Products p ON p.Id = ii.ProductId
-WHERE ii.TaxRate = 0
-  AND ii.TaxAmount = 0
-  AND ISNULL(p.TaxRate, 0) > 0;
 ");
     }
 
